Deployment names are free text, yet a chat deployment is treated as a reasoning model whenever its name merely happens to hold "o1", "o3" or "o4" inside another word or number. Names such as "demo1-gpt-4o" or "o11y-gpt-4o" fall into this, and the temperature and token limit the caller asked for are then silently dropped. Such names should be handled as chat models. Names where the o-series model stands on its own, such as "my-o1-test" or "o3-mini", and any name holding "gpt-5" or "codex", must keep being recognised as reasoning models.

IsReasoningModel lower-cases the deployment name and asks whether any entry of ReasoningModelPrefixes is at its start or anywhere inside it. The second half of that condition swallows the first, so in practice this is a plain substring search. The list mixes two kinds of entry: "gpt-5" and "codex" are long enough to mean something wherever they turn up, while "o1", "o3" and "o4" are two characters that ordinary words and counters produce by accident.

The cost of a wrong answer is hidden. The comment in CreateChatOptions says that for reasoning models the temperature and token arguments are ignored without notice. The railroad history wire handler passes a temperature of 0.7 and a limit of 500 tokens; if its configured deployment had an unlucky name, both would vanish and nothing would tell the operator why the output became longer or more varied.

Take "demo1-gpt-4o". Today the search finds "o1" at the end of "demo1" and the method returns true. With the stricter rule, the character before that "o1" is the letter "m", so the hit does not count, nothing else in the name matches, and the result is false. "o11y-gpt-4o" shows the other side: it begins with "o1", so it is true today, but the next character is another digit, which means the number is not 1 at all. That also becomes false. "my-o1-test" has a hyphen on both sides of "o1" and stays true.

The rule I settle on for the short names is therefore asymmetric. The character before must not be a letter or a digit, and the character after must not be a digit. I deliberately allow a letter after, because "o3mini" is a natural way to write a deployment name and is recognised now. Demanding a separator on both sides would turn it into a chat model, and it would start receiving settings that the reasoning branch is careful to withhold.

I considered applying the same boundary to every entry, which would keep a single list. That would be a regression for something like "teamgpt-5", which matches today and plainly names that family. There is no comparable accident to guard against for "gpt-5" or "codex", so they keep the loose search and only the o-series gets the strict one. Dropping the substring search and keeping only the start check is no better: it would lose "my-o1-test" and still accept "o11y-gpt-4o".

One detail matters in the search itself: the first hit may be accidental while a later one is genuine. In "demo1-o1-mini" the "o1" at index 3 is rejected, but the one at index 6 follows a hyphen and is followed by another, so the name must still be recognised. The check has to carry on past a rejected hit instead of giving up. Resuming from the end of the hit is safe even when that is the end of the string, since IndexOf accepts a start index equal to the length and returns -1. I use ordinal comparison there because these are identifiers, not language text.

There is a trade-off. A genuine o-series deployment glued to a preceding word, such as "prodo1", is recognised today and no longer will be. It cannot be told apart from "demo1" by its characters, so one of the two has to lose, and a deployment name with a separator is the clearer convention. The comment on the short names should spell out the rule so that whoever names a deployment can see it.

The signatures stay as they are, so callers compile unchanged. A test should pin "demo1-gpt-4o", "o11y-gpt-4o" and "gpt-4o1" as false, and "o1", "O3-mini", "o3mini", "my-o1-test", "demo1-o1-mini", "teamgpt-5" and "prod-gpt-5-chat" as true. It is also worth checking through CreateChatOptions that "demo1-gpt-4o" with 0.7 and 500 gives options carrying both values, since that is the effect callers care about.

@@ -8,10 +8,17 @@
 public static class AzureOpenAIHelper
 {
     /// <summary>
-    /// Matching uses Contains as well as StartsWith, so any deployment name holding one of these
-    /// strings anywhere, e.g. "my-o1-test" or "prod-gpt-5-chat", is treated as a reasoning model.
+    /// Names distinctive enough to be matched anywhere in a deployment name, so that e.g.
+    /// "prod-gpt-5-chat" is treated as a reasoning model.
     /// </summary>
-    private static readonly string[] ReasoningModelPrefixes = { "o1", "o3", "o4", "gpt-5", "codex" };
+    private static readonly string[] DistinctReasoningModelNames = { "gpt-5", "codex" };
+
+    /// <summary>
+    /// Names so short that other words and numbers contain them by accident. They only count when
+    /// they stand on their own: "my-o1-test" and "o3mini" are reasoning models, while
+    /// "demo1-gpt-4o" and "o11y-gpt-4o" are not.
+    /// </summary>
+    private static readonly string[] ShortReasoningModelNames = { "o1", "o3", "o4" };
 
     /// <summary>
     /// Checks if the deployment name corresponds to a reasoning model (o1, o3, gpt-5.2, etc.)
@@ -22,7 +29,8 @@
         // limits are applied.
         if (string.IsNullOrEmpty(deploymentName)) return false;
         var lowerName = deploymentName.ToLowerInvariant();
-        return ReasoningModelPrefixes.Any(prefix => lowerName.StartsWith(prefix) || lowerName.Contains(prefix));
+        return DistinctReasoningModelNames.Any(name => lowerName.Contains(name))
+            || ShortReasoningModelNames.Any(name => ContainsStandaloneName(lowerName, name));
     }
 
     /// <summary>
@@ -43,7 +51,8 @@
         var options = new ChatCompletionOptions();
 
         // For reasoning models the temperature and token arguments are ignored without notice;
-        // callers cannot rely on them taking effect.
+        // callers cannot rely on them taking effect. A chat deployment must therefore not be
+        // taken for a reasoning model just because its name happens to hold "o1" or the like.
         if (IsReasoningModel(deploymentName))
         {
             // Reasoning models (GPT-5.2/o1/o3):
@@ -89,4 +98,25 @@
         return CreateChatOptions(deploymentName, temperature, maxOutputTokens, 
             ChatResponseFormat.CreateJsonObjectFormat());
     }
+
+    /// <summary>
+    /// Checks if the model name occurs in the deployment name without a letter or digit directly
+    /// before it and without a digit directly after it. A letter may follow, as in "o3mini".
+    /// </summary>
+    private static bool ContainsStandaloneName(string deploymentName, string modelName)
+    {
+        var index = deploymentName.IndexOf(modelName, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + modelName.Length;
+            var startsCleanly = index == 0 || !char.IsLetterOrDigit(deploymentName[index - 1]);
+            var endsCleanly = end == deploymentName.Length || !char.IsDigit(deploymentName[end]);
+            if (startsCleanly && endsCleanly) return true;
+
+            // An accidental hit may be followed by a real one, e.g. "demo1-o1-mini"
+            index = deploymentName.IndexOf(modelName, end, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
